The page can ask for a printer sensor by name, but it cannot find out which sensors the connected printer actually reports. The two supported printer families expose different sets: one has lineFeed and formFeed, the other has otherErr and offline. A page built for both has to guess, and a wrong guess is passed straight to the status module. I want a "supportedSensors" query that returns the sensor names of the connected module as an array of strings. It should return an empty array when no supported printer is available. All existing queries should answer exactly as they do today.

The handler answers one kind of question today: given a sensor name as the first argument, it returns a bool. The name "printerOnline" goes to GetPrinterOnline. "isPrinting" is hardwired to false. Every other string goes to GetStatus on the lazily connected module. If no module is connected, the null-conditional chain turns the answer into false.

The set of meaningful names is not fixed. It depends on which module ConnectPrinter picks from the default printer's name. For a name containing "CUSTOM" it subscribes ticketOut, lineFeed, formFeed, noPaper, nearPaperEnd, paperJam, printerOnline and noCover. For "SANEI" it swaps lineFeed and formFeed for otherErr and offline. That array lives only as a local in ConnectPrinter, so nothing outside the method can tell the page which names apply.

The page therefore has no good way to adapt. Asking a CUSTOM module for "offline" ends up in GetStatus with a name that module was never set up for. The result probably depends on the module: a false that looks like a real reading, or an exception that reaches the catch and becomes a script exception. Either way the page cannot tell "the sensor is off" from "this printer has no such sensor".

The fix is to keep the names the connection actually used and hand them to the page on request. I add a List<string> field next to _printerDisposableList and pass it into ConnectPrinter, the same way the subscription list is passed. ConnectPrinter stays static and keeps its current shape, and the PrinterStatus getter just passes one more argument.

I record the names only at the very end of the success path. That is after every observable has been subscribed and just before the "created successfully" log line. The list then matches exactly the observables being logged. If GetObservable or Subscribe throws partway through the loop, no names are recorded, and PrinterStatus is not cached, so the next query tries again. Before filling the list I clear it. A later successful connection after an earlier partial one therefore cannot leave duplicates.

One alternative is to store the module's observable-name array on the instance and make ConnectPrinter an instance method. That would mean reworking a static method that currently takes everything as parameters. Passing a list keeps the pattern the file already uses. Another alternative is a separate handler or a different function name. But Execute ignores its name parameter and dispatches on the first argument. A new reserved argument value fits how pages already call this handler, and it needs no change in how the extension is registered.

In Execute, the new branch sits before the bool logic, because it returns an array rather than a bool. It reads PrinterStatus first, so the query connects just as a sensor query would. The array then describes the same module that answers the other queries. If PrinterStatus is null, the branch passes an empty list and the page gets a zero-length array. In that case _sensorNames would already be empty, because names are recorded only when a module is returned. The explicit check just makes that guarantee obvious at the call site.

Building the V8 value lives in a small static helper. It uses CefV8Value.CreateArray with the count and sets each slot with CefV8Value.CreateString, keeping the order from ConnectPrinter. The branch sets exception to null and returns true, like the bool path does.

Take a CUSTOM default printer first. Today "supportedSensors" is handed to GetStatus as if it were a sensor name, so the page gets whatever the module answers for an unknown name, or an exception. With the new lines it gets an array of eight strings, starting "ticketOut", "lineFeed", "formFeed" and ending "noCover". For a default printer whose name contains neither "CUSTOM" nor "SANEI", ConnectPrinter logs "Not supported default printer." and returns null. Today the query reads false; with the new lines it returns an empty array. In both cases "printerOnline", "isPrinting" and every other name still go through the unchanged bool path.

Some things do not change. A call with no arguments still fails with "First argument not specified." before any connection is attempted. The DllNotFoundException and general exception handlers also wrap the new branch. If connecting throws because a native library is missing, the page gets the same warning and message as before. Disposal does not touch the name list. It is plain data and needs no cleanup, and the subscriptions are still disposed once, after the check under _disposedLock.

Some comments have to follow the change. The file header describes queries only as bool readings, so I add a sentence about the new query. The comment in Execute says any other name goes to GetStatus. That is no longer true for "supportedSensors", so it must name that exception. ConnectPrinter gets a short summary saying it fills both lists on success. The constructor signature stays the same, so the render process handler keeps building the handler from the logger alone.

A test should pin down the ordered array for each printer family. It should check the empty array for an unsupported default printer and for a module whose creation returns null. It should check that a retry after a failed subscription loop does not duplicate names. It should also confirm that "printerOnline", "isPrinting" and ordinary sensor names still return the same bools as before.

@@ -4,6 +4,8 @@
  * module's named observables is subscribed so every change is logged. The subscriptions are kept
  * in a list and disposed once, by Dispose or by the finalizer. Queries for an unsupported or
  * unavailable printer read false rather than failing.
+ * The page may also ask for "supportedSensors", which returns the names of the connected
+ * module's observables as an array of strings, empty when no module is connected.
  */
 using Kiwi.Platform.Common.Interfaces;
 using Kiwi.Platform.KiwiKiosk.PrinterStatus.Interfaces;
@@ -28,10 +30,16 @@
 		private readonly List<IDisposable> _printerDisposableList = new List<IDisposable>();
 
 		/// <summary>
+		/// Names of the observables of the connected module, in subscription order. Stays empty
+		/// until a connection succeeds.
+		/// </summary>
+		private readonly List<string> _sensorNames = new List<string>();
+
+		/// <summary>
 		/// A failed connection leaves the field null, so the next query tries to connect again;
 		/// only a successful connection is cached.
 		/// </summary>
-		private IPrinterStatus PrinterStatus => _printerStatus ?? (_printerStatus = ConnectPrinter(_logger, _printerDisposableList));
+		private IPrinterStatus PrinterStatus => _printerStatus ?? (_printerStatus = ConnectPrinter(_logger, _printerDisposableList, _sensorNames));
 
         public PrinterStatusV8Handler(INiceLogger logger)
         {
@@ -61,7 +69,12 @@
             }
         }
 
-		private static IPrinterStatus ConnectPrinter(INiceLogger logger, IList<IDisposable> printerDisposableList)
+		/// <summary>
+		/// Creates the status module for the default printer. On success the subscriptions are
+		/// added to printerDisposableList and the observable names replace the contents of
+		/// sensorNames; on failure sensorNames is left as it was.
+		/// </summary>
+		private static IPrinterStatus ConnectPrinter(INiceLogger logger, IList<IDisposable> printerDisposableList, IList<string> sensorNames)
 		{
 			logger?.Debug(typeof(PrinterStatusV8Handler), "entering ConnectPrinter()");
 
@@ -99,6 +112,12 @@
 			{
 				printerDisposableList.Add(printerStatus.GetObservable(observableName).Subscribe(b => { logger?.Info(typeof(PrinterStatusV8Handler), string.Format("Printer status -> {0}: {1}", observableName, b)); }));
 			}
+
+			// The names are recorded only once every observable is subscribed, so the list names
+			// exactly the sensors being logged and a retry cannot duplicate them.
+			sensorNames.Clear();
+			foreach (var observableName in observablesNames)
+				sensorNames.Add(observableName);
 
 			logger?.Info(typeof(PrinterStatusV8Handler), "Printer Status modul created successfully");
 			return printerStatus;
@@ -122,9 +141,19 @@
             try
             {
                 var sensor = arguments[0].GetStringValue();
+                if (sensor == "supportedSensors")
+                {
+                    // Connecting first means the list describes the module that answers the other
+                    // queries; with no module the page gets an empty array.
+                    returnValue = CreateSensorArray(PrinterStatus != null ? _sensorNames : new List<string>());
+                    exception = null;
+                    return true;
+                }
+
                 bool status;
 				// printerOnline uses the module's online check, isPrinting always reads false, and
-				// any other name goes to GetStatus. With no module, every sensor reads false.
+				// any other name except supportedSensors goes to GetStatus. With no module, every
+				// sensor reads false.
 				if (sensor == "printerOnline")
 					status = PrinterStatus?.GetPrinterOnline() ?? false;
 				else if (sensor == "isPrinting")
@@ -154,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a V8 array holding the given sensor names in their order.
+        /// </summary>
+        private static CefV8Value CreateSensorArray(IList<string> sensorNames)
+        {
+            var array = CefV8Value.CreateArray(sensorNames.Count);
+            for (var i = 0; i < sensorNames.Count; i++)
+                array.SetValue(i, CefV8Value.CreateString(sensorNames[i]));
+            return array;
+        }
+
         private void UnmanagePrinterStatus()
         {
 			// The lock lets only the first caller, whether Dispose or the finalizer, dispose the
